After the mixed tables have been built, the shared static context still keeps level-renamed copies of all eighteen analysis tables. They stay alive until the next analysis replaces them, which can be much later or never. Callers need a way to release these copies once they have taken the mixed tables they need, so that large analyses do not keep duplicated data in memory.

PrepareAnalysisContext builds a fresh AnalysisContext and stores it in the static field AnalysisContextMixedTable.context. It fills that context with Copy() of each of the eighteen tables and then renames their columns with level numbers through InitContextTables. The copies exist only so that Prepare(name) can build mixed tables from them. After that they serve no purpose. The only thing that ever replaces them is another call to PrepareAnalysisContext, and nothing empties the field. An analysis context typically calls PrepareAnalysisContext(this) and then one Prepare, as in the CDI and ICU analysis contexts. So after a single mixed table has been built, a full duplicate of every source table stays referenced from a static field for the rest of the process.

The fix I want is a small public companion to PrepareAnalysisContext that ends the lifetime it starts. It should take the current static context, set the field to null, and dispose each of the eighteen copied tables. The code suggests another route: clearing rows or columns inside the copies. I avoid that because a caller might still hold a mixed table whose construction I do not control here, and the copies could share objects with it. Dropping the reference is the part that frees the memory. Disposing the copies is cheap, and these tables were created by this class and are owned by nobody else. The caller's own tables are never touched, because the static context only ever holds the Copy() results.

The method has to be safe to call when nothing has been prepared or when it has already run. In that case the field is null and the method simply returns, so a double release is harmless. Each table is checked for null before Dispose, even though every table in a context built by PrepareAnalysisContext is a Copy() result and never null. I leave Prepare(name) as it is. After a release, the next Prepare needs a fresh PrepareAnalysisContext, just as it does before the first call today. The header comment has to mention the new lifetime rule, because it currently describes only how a later call replaces the context.

As an example, take an analysis that calls PrepareAnalysisContext(ctx) and then Prepare("MIX_HAIPPS_PT"). Under the present code, the static context still holds eighteen renamed copies after both calls return, and they stay there until another analysis runs. With the new method, calling it after Prepare leaves the static field null and the copies unreachable. A second call right after that does nothing.

A test should pin down four things. The static context is null after a release. A second release does not throw. The caller's original tables keep their unrenamed column names and their rows. And PrepareAnalysisContext followed by Prepare still works after a release, which shows that the release leaves no state that blocks a new cycle.

@@ -5,6 +5,8 @@
  * each root table, 2 for ward, patient and denominator tables, 3 for AM and INF tables, 4 for
  * result export tables. It must run before Prepare(name), which builds one mixed table from that
  * static context. A later call replaces the context for every following Prepare.
+ * ReleaseAnalysisContext drops the copied tables once no more mixed tables are needed;
+ * PrepareAnalysisContext must then run again before the next Prepare.
  */
 using System.Data;
 using QuareDor.Net.Helpers;
@@ -44,6 +46,36 @@
 
             // Renaming must follow the copying, or it would run on the previous context's tables.
             InitContextTables();
+        }
+
+        /// <summary>
+        /// Releases the copied tables held by the shared context. Calling it when no context is
+        /// prepared, or twice in a row, does nothing.
+        /// </summary>
+        public static void ReleaseAnalysisContext()
+        {
+            AnalysisContext current = AnalysisContextMixedTable.context;
+            if(current == null)
+                return;
+
+            AnalysisContextMixedTable.context = null;
+
+            DataTable[] tables =
+            {
+                current.dtHAIPPS, current.dtHAIPPSWARD, current.dtHAIPPSPT,
+                current.dtHAIPPSPTAM, current.dtHAIPPSPTINF, current.dtHAIPPSPTINFRESEXPORT,
+                current.dtHAIPPSVAL, current.dtHAIPPSVALWARD, current.dtHAIPPSVALPT,
+                current.dtHAIPPSVALPTAM, current.dtHAIPPSVALPTINF, current.dtHAIPPSVALPTINFRESEXPORT,
+                current.dtHAIPPSLIGHT, current.dtHAIPPSLIGHTWARD, current.dtHAIPPSLIGHTDENO,
+                current.dtHAIPPSLIGHTDENOAM, current.dtHAIPPSLIGHTDENOINF, current.dtHAIPPSLIGHTDENOINFRESEXPORT
+            };
+
+            // Only the private copies are disposed; the caller's tables were never stored here.
+            foreach(DataTable dt in tables)
+            {
+                if(dt != null)
+                    dt.Dispose();
+            }
         }
 
         static void InitContextTables()
